The deal-export interval is meant to be a range of dates, but both ends can carry a time of day. That time can be typed into the grid or read back from settings. A start of 10.05 15:30 then silently skips that morning's deals. Both ends should hold whole dates only.

`Dfrom` and `Dto` are plain auto-properties of type `DateTime`. Their descriptions speak only of dates: export deals "начиная с этой даты" and "заканчивая этой датой". The calendar dropdown that the grid gives a `DateTime` picks a day, but the grid's text box also accepts a typed time. The loader assigns whatever `cfgMemberVal.dt` holds straight into both properties, and that value probably includes a time part as well. So the interval quietly depends on an hour nobody sees as part of the setting. With `Dfrom` at 10.05.2024 15:30, anything earlier on the 10th falls outside the range, although the field claims to start at that date.

The fix belongs in the properties themselves, because every path goes through their setters: the grid, the loader and the tests that build a `PropertyBitrix` in an initializer. I turn both into properties with private backing fields and store `value.Date`. I considered a `DateTimePickerEditor` attribute like the other date fields use. It would only constrain grid input, not values coming from settings, and the comment deliberately notes these two use the standard editor. Checking that `Dfrom` is not after `Dto` is a different matter. It would also break the loader, which sets `Dfrom` before `Dto`.

Edge cases are mild. `DateTime.MinValue.Date` is `DateTime.MinValue`, so an unset end still reads as unset, as the comment promises. `.Date` keeps the `Kind`, so nothing shifts between local and UTC. Getters return exactly what was stored. With a `Dto` of 20.05.2024 09:00 the property now reads 20.05.2024 00:00, the same value the calendar dropdown produces. How the exporter treats the last day stays as it is. Saving probably writes the truncated value back, which is the intended normalisation and not a format change.

The summary comment above `Dfrom` needs one more sentence about dropping the time part. A test should set `Dfrom` to a date with 15:30 and expect midnight of the same day, and confirm that `DateTime.MinValue` survives unchanged. The existing settings round-trip tests probably need checking in case they pass dates with a time.

@@ -82,15 +82,28 @@
         [Category("4. Интервал выгрузки сделок"), PropertyOrder(15), DisplayName(@"Использовать интервал"), Description("Использовать интервал дат для выгрузки информации в Bitrix по сделкам"), TypeConverter(typeof(BooleanTypeConverter))]
         public bool UseInterval { get; set; }
 
+        private DateTime _dfrom;
+        private DateTime _dto;
+
         /// <summary>
         /// Has no editor attribute, unlike the dates that use DateTimePickerEditor, so the grid
-        /// gives it its standard DateTime editing; an unset value is DateTime.MinValue.
+        /// gives it its standard DateTime editing; an unset value is DateTime.MinValue. Both
+        /// interval ends keep only the date part, so a time of day typed into the grid or read
+        /// from the settings does not move the bounds within a day.
         /// </summary>
         [Category("4. Интервал выгрузки сделок"), PropertyOrder(16), DisplayName(@"Выгрузить с:"), Description("Выгрузить сделки в Bitrix начиная с этой даты")]
-        public DateTime Dfrom { get; set; }
+        public DateTime Dfrom
+        {
+            get { return _dfrom; }
+            set { _dfrom = value.Date; }
+        }
 
         [Category("4. Интервал выгрузки сделок"), PropertyOrder(17), DisplayName(@"Выгрузить по:"), Description("Выгрузить сделки в Bitrix заканчивая этой датой")]
-        public DateTime Dto { get; set; }
+        public DateTime Dto
+        {
+            get { return _dto; }
+            set { _dto = value.Date; }
+        }
         #endregion
     }
 }
